The weapon confirmation dialog starts loading its icons and does not wait for them, so the player can press Yes before the icons show which weapons are about to be used. The screen that owns the dialog cannot tell when the icons are ready either.

Let the owner find out whether icons are still loading and wait for them to finish. Also let it ask, when filling the dialog, that Yes be ignored until they have. No and the back button must keep working throughout. Existing callers that ask for nothing must see no difference.

SetItem fills each slot with its weapon, turns off input on the thumbnail, and then starts loadAtlas for it through cGameManager.StartCoroutine. Nothing keeps hold of the started coroutine, and the comment beside it says as much: the icons may appear a few frames after the dialog. For decoration that would be fine, but here the icons are how the player checks which weapons the question is about.

Update does not take this into account. It sets m_Yes whenever the Yes button is in the Release state, and PressYes hands that value straight to the owner. A quick tap, or a tap carried over from the previous screen, can therefore confirm a list the player has not seen yet. The owner cannot guard against it, because the dialog exposes no sign that loading is under way.

The cause is that the completion of each load is thrown away. So the first thing I need is a count of the loads still running. I set it to the number of materials before the loop starts, and wrap each load in a small coroutine, LoadThumb, which yields on loadAtlas and then lowers the count by one. Setting the total up front means that a load finishing at once, perhaps because its atlas is already in memory, is still counted properly.

The wrapper should leave the timing of the loads as it is. Create already yields on cGameManager.StartCoroutine for the thumbnail array, so yielding on its result is an established pattern in this class. If that method is a thin layer over Unity's own, as it probably is, a coroutine runs up to its first yield as soon as it is started, and loadAtlas still begins inside the same loop pass as it does now.

A bare count goes wrong when the dialog is filled again before the earlier loads are done. Suppose the first list has three weapons and the second, set while all three loads are running, has two. The count becomes 2, but the first two old loads to finish would bring it to 0 while both new icons might still be missing. I therefore keep a serial that SetItem raises each time, and every LoadThumb remembers the value it started with. In this example the three old loads carry 1, the current serial is 2, and they leave the count alone; only the two new ones lower it.

For the owner I expose the state in two forms. IsThumbLoading is a plain property for code that polls in its own update, and WaitThumb is a coroutine for code that would rather open the dialog once it is complete. WaitThumb only loops on the property, so it follows the latest SetUp even if the dialog is filled again during the wait.

Holding back Yes has to be a choice. If every dialog did it, existing callers would suddenly find a press ignored that counts today. I add a second SetUp with a waitThumb argument and let the present one call it with false. I prefer an overload to an optional parameter because the one-argument method keeps its exact signature, so a caller that passes it as a delegate still compiles too.

The hold itself belongs in Update, where m_Yes is decided, rather than only in the PressYes getter. Update also tests m_Yes further down, to play the confirmation voice, and a filter in the getter alone would let that voice play for a press the owner never receives. With the condition on the assignment, the flag and everything that depends on it agree.

Take three weapons and a Yes released on the first frame in which Update gets that far. Under the present lines m_Yes becomes true and PressYes reports it, with no icon necessarily on screen. With waitThumb set, the count is 3, so m_Yes stays false. After two loads the count is 1 and a press is still ignored; after the third it is 0 and the next release of the button counts. With the one-argument SetUp the same first press gives true, exactly as now. An empty list gives a count of 0, so Yes is available immediately even when waiting was asked for.

A press that arrives too early is dropped rather than remembered. Remembering it would confirm on the player's behalf the moment the last icon arrives, which is just the unseen confirmation I want to rule out. The button does not look any different during the hold; I leave that to the owner, who can read IsThumbLoading and show something if the wait is ever long enough to matter.

There is one leftover to clear. m_Yes keeps its value until Update next assigns it, so a dialog that is filled a second time could briefly report the press that closed it the first time. When waitThumb is true that would slip past the hold, so SetUp resets m_Yes in that case. I restrict the reset to that case so that the existing path keeps its behaviour to the letter.

No needs no work, but it matters to the design. m_No is assigned on its own line, and PressNo also accepts BackButton, so neither touches the hold. That is also my answer to a load that never completes, for instance because loadAtlas throws: the count would stay above zero and Yes would remain closed, yet the player can still leave. I considered a time limit after which Yes opens anyway, but it would give up the guarantee in exactly the case where the icons are missing.

ReleaseThumb has to take part as well. It frees the atlases for every slot, and whether a load that is still running then completes depends on loadAtlas and releaseAtlas, which I would have to check. To be independent of that, it raises the serial and sets the count to 0 before releasing, so anyone in WaitThumb gets out and late loads are not counted. The consequence is that Yes is no longer held once release has begun. I accept that, since the owner presumably releases the icons only when it is finished with the dialog, and I say so in the comment there.

A test should pin down five things: that the one-argument SetUp accepts Yes while loads are running; that the waiting form refuses it until the last load ends and accepts the next press; that No and the back button work during the hold; that loads from an earlier list do not shorten the wait for a later one; and that ReleaseThumb ends a pending WaitThumb. Thumbnails whose loads finish on command would be enough to drive all of these.

@@ -3,7 +3,9 @@
  * choice. Create builds the thumbnail pool and loads the dialog prefab, then puts every thumbnail
  * under its "Grid" object. SetUp fills the slots and picks the message text, and RepositionItem
  * then shows only the filled slots. Update turns the button states into the PressYes and PressNo
- * flags. ReleaseThumb frees the thumbnail atlases.
+ * flags. SetUp can also be told to ignore Yes until the icons have loaded; IsThumbLoading and
+ * WaitThumb tell the owner when that is. ReleaseThumb frees the thumbnail atlases and ends any
+ * such wait.
  */
 namespace Samurai.App.Home {
 	using System.Collections.Generic;
@@ -24,6 +26,13 @@
 		bool m_Yes;
 		cMbUIControlButton m_NoButton;
 		bool m_No;
+
+		// Atlas loads of the latest SetUp that are still running.
+		int m_ThumbLoading;
+		// Raised by each SetUp and ReleaseThumb, so that loads begun earlier are no longer counted.
+		int m_ThumbSerial;
+		// When true, Yes is ignored while m_ThumbLoading is above zero.
+		bool m_WaitThumb;
 
 		public cPrefabControllerHomeUIFacilitySmithStreDialog(aSceneController parentScene) : base(parentScene) {}
 
@@ -56,7 +65,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Fills the dialog. Yes counts at once, whether or not the icons have appeared.
+		/// </summary>
 		public void SetUp(List<cWeapon> w_List) {
+			this.SetUp(w_List, false);
+		}
+
+		/// <summary>
+		/// Fills the dialog. With waitThumb set, Yes is ignored until the atlas load of every icon
+		/// has finished; No and the back button work throughout.
+		/// </summary>
+		public void SetUp(List<cWeapon> w_List, bool waitThumb) {
+			m_WaitThumb = waitThumb;
+			if (waitThumb) {
+				// A press left over from an earlier use must not confirm this list.
+				m_Yes = false;
+			}
+
 			// The list must hold at most SELECT_MAX weapons, because entry i fills thumbnail slot
 			// i.
 			m_MaterialList = w_List;
@@ -101,16 +127,36 @@
 		}
 
 		void SetItem() {
+			// The full count is set before the first load starts, so a load that finishes at once
+			// is still counted correctly.
+			m_ThumbSerial++;
+			m_ThumbLoading = m_MaterialList.Count;
+
 			for (int i = 0; i < m_MaterialList.Count; i++) {
 				m_MaterialIcon[i].setWeapon(m_MaterialList[i], false);
 				m_MaterialIcon[i].setButtonMode(eBtnInputMode.NoInput);
-				// Each atlas load is started and not awaited, so icons may appear a few frames
-				// after the dialog.
-				cGameManager.StartCoroutine(m_MaterialIcon[i].loadAtlas());
+				// Each atlas load is started and not awaited here, so icons may appear a few
+				// frames after the dialog. LoadThumb keeps track of the ones still running.
+				cGameManager.StartCoroutine(LoadThumb(m_MaterialIcon[i], m_ThumbSerial));
+			}
+		}
+
+		IEnumerator LoadThumb(cPrefabControllerCommonItemThumb thumb, int serial) {
+			yield return cGameManager.StartCoroutine(thumb.loadAtlas());
+
+			// A load from before the latest SetUp or ReleaseThumb says nothing about the icons
+			// that are wanted now.
+			if (serial == m_ThumbSerial) {
+				m_ThumbLoading--;
 			}
 		}
 
 		public IEnumerator ReleaseThumb() {
+			// Ends any wait for the icons, since they are about to go. Yes is no longer held back
+			// from here on, so call this only when the dialog is finished with.
+			m_ThumbSerial++;
+			m_ThumbLoading = 0;
+
 			ArrayList corList = new ArrayList();
 			// Releases atlases for all ten slots, including ones SetUp never filled.
 			foreach(cPrefabControllerCommonItemThumb thumb in m_MaterialIcon) {
@@ -125,6 +171,28 @@
 			get { return m_Yes; }
 		}
 
+		/// <summary>
+		/// True while any icon of the latest SetUp is still waiting for its atlas.
+		/// </summary>
+		public bool IsThumbLoading {
+			get { return m_ThumbLoading > 0; }
+		}
+
+		/// <summary>
+		/// Runs until the icons of the latest SetUp have loaded, for an owner that wants to open
+		/// the dialog only when it is complete.
+		/// </summary>
+		public IEnumerator WaitThumb() {
+			while( IsThumbLoading ) {
+				yield return null;
+			}
+		}
+
+		// Yes is held back only if SetUp was asked to do so.
+		bool IsYesHeld {
+			get { return m_WaitThumb && IsThumbLoading; }
+		}
+
 		public bool PressNo {
 			// BackButton also counts as No.
 			get { return m_No || BackButton; }
@@ -155,7 +223,9 @@
 			}
 
 			// ボタンを押したかチェック
-			m_Yes = (m_YesButton.State == eBtnState.Release);
+			// A Yes pressed while it is held back is dropped, not kept for later, so neither
+			// PressYes nor the voice below reacts to it.
+			m_Yes = (m_YesButton.State == eBtnState.Release) && !IsYesHeld;
 			m_No = (m_NoButton.State == eBtnState.Release);
 
 			if (m_Yes)
